Saved module data can only be removed one table id at a time, and nothing records which ids a module has stored. Resetting a module's progress therefore depends on the caller knowing every id ever saved, and any forgotten entry survives the reset. The module's own saved string cannot be removed through these helpers either.

We want to list the table ids stored for a module, and to clear a module completely in one call. Existing saves must keep loading from the same keys. Entries from older saves may stay unlisted, and so uncleared, until they are next saved.

A module has two sorts of saved value here: one string of its own, under a key built from the enum's integer, and any number of table entries, under a key that adds the table id. SetModuleData builds the key, encodes the text and stores it, and that is all it does. Once the call returns, the table id exists only as part of a key.

That is the root of the trouble. RemoveModuleData takes one module and one table id, so it can only undo a save whose id the caller still knows. A module's own string has a setter and a getter but no counterpart that removes it. Anyone writing a progress reset has to rebuild the full set of ids from somewhere else, and a missed id comes back on the next load as if the reset had never reached it.

Take a module whose integer is 3, saved with table id 7 and then with table id 9. Under the present lines the store gains two keys, ending in ModuleData.3.7 and ModuleData.3.9, and nothing ties them together. Calling RemoveModuleData with 7 leaves the second in place, and no call in this class reveals that 9 is there.

Searching the setting store for keys with a matching prefix would be another route, but it needs the manager to enumerate its keys, and I have no call here that shows it can. Packing all of a module's entries into one stored value would make clearing trivial, but it would change where existing data is kept and make old saves unreadable. An extra record beside the entries leaves every existing key and value format alone, so I choose a small per-module index of table ids.

The index is a JSON list of strings under the module's own key with ".Index" appended. For module 3 the key ends in Module.3.Index. It cannot collide with a module key, because those end in a bare integer, nor with a table key, because those start from the ModuleData template. Deriving the field from ModuleName also keeps the two together if the prefix ever moves. Static fields initialise in textual order, so the new field has to stand after ModuleName, and it does.

With the same two saves, the new code leaves the two data keys as they are and stores an index holding "7" and "9". GetModuleDataIds returns those two strings in that order. ClearModule then removes both data keys, the index and the module's own string, four removals in total, and a later listing returns an empty list.

The ids have to be held as text, because tableId is an object and its type would not survive a round trip through JSON. The text must be exactly what goes into the key, so I use an interpolated string, which formats the value the way string.Format does in GetModuleDataPath. The integer 7 and the string "7" already share one key today, and they share one index entry as well. A null id formats as empty text in both places, so such an entry can also be listed and cleared. Passing a listed string back to the data methods lands on the same key as the original value.

The order inside SetModuleData matters. A null data string throws today when the text is turned into bytes, before anything is stored. I write the value first and touch the index only afterwards, so that exception still comes before any change and the index never gains an id with no value behind it. The index is rewritten only when the id is new, so repeated saves of one entry read it but do not store it again.

RemoveModuleData has to keep the index honest, or the listing would report ids whose data is gone. It removes the setting as before, then drops the id and stores the list only if the id was in it. Removing the last id leaves an empty list in the store, which reads back as no ids; that is harmless, and ClearModule deletes the key outright. An id that is removed and later saved again goes to the end of the list.

The index is one more value that needs the encode and decode steps, which already stand twice in each direction: UTF-8 bytes, Encrypt, JSON on the way in and the reverse on the way out. A third copy of each would make the warning at the top of the file, that both sides must match, harder to honour. So I move each direction into one private method, WriteEncrypted and ReadEncrypted, and let the module, the table entries and the index all go through them. The sequence of calls is the same as now, so values saved earlier decode as they do today, and a missing key still gives string.Empty without reaching Decrypt.

Older saves are the real limit. An entry stored before the index exists is in no list, and I cannot discover it from the module alone. It joins the index the next time it is saved. I considered adding it on read too, but a getter that writes to the settings is a surprise, and it would still miss entries that nobody loads. Such entries remain readable, and they can still be removed by id, so I state the limit in the comment on the listing method.

There is a modest cost: each save or removal of a table entry now also reads and decodes the module's index. That grows with the number of ids in one module, which is probably small for table rows of this kind. The plain getters do no extra work. The config overloads are outside this change, so the spin control that reads and sets HasShowedStar through GetBool and SetBool gets what it gets today.

Two things need checking outside this code. JsonUtils already handles a byte array at the top level, so a list of strings probably works as well, but a round trip should confirm it. ClearModule also calls RemoveSetting on keys that may never have been stored. RemoveModuleData already calls it without first testing that the key exists, so the manager probably tolerates that.

Tests should pin down that saving 7, "7" and 9 lists exactly "7" and "9", that removing 7 leaves only "9", and that clearing one module empties its string and entries while another module's data stays readable. One more should save null data for a fresh id and assert both the exception and an unchanged listing. The last should place a value in the store under a table key in the present encoding, with no index, and check that GetModuleData still returns it and that it appears in the listing once it is saved again.

@@ -1,11 +1,13 @@
 /*
  * Adds SettingManager extension methods that build string keys from enums and read or write values
  * under them. Module and module-data strings are turned into UTF-8 bytes, passed through
- * Utility.FileAPI.Encrypt, then stored as the JSON form of that byte array. The Get methods undo
- * these steps in reverse order, so any change to one side must be matched on the other.
+ * Utility.FileAPI.Encrypt, then stored as the JSON form of that byte array. WriteEncrypted does
+ * this and ReadEncrypted undoes it, so any change to one must be matched in the other.
+ * Each module also has an index of its table ids, so that its data can be listed and cleared.
  * EGameConfig values go straight to the typed SettingManager getters and setters with no encoding.
- * Every key comes from one of three format templates held in static fields.
+ * Every key comes from one of four format templates held in static fields.
  */
+using System.Collections.Generic;
 using System.Text;
 using Framework.Runtime.Setting;
 using GameMain.Runtime;
@@ -32,74 +34,123 @@
     /// </summary>
     private static string ModuleDataName = "IdleCar.ModuleData.{0}.{1}";
 
+    /// <summary>
+    /// Holds the list of table ids saved for a module. Built from ModuleName, so it must stay
+    /// below that field.
+    /// </summary>
+    private static string ModuleIndexName = ModuleName + ".Index";
+
     public static void SetModule(this SettingManager setting, EModuleType moduleType, string data)
     {
         string modulePath = GetModulePath(moduleType);
+        WriteEncrypted(setting, modulePath, data);
+    }
+
+    public static string GetModule(this SettingManager setting, EModuleType moduleType)
+    {
+        string modulePath = GetModulePath(moduleType);
+        return ReadEncrypted(setting, modulePath);
+    }
+
+    public static void SetModuleData(this SettingManager setting, EModuleType moduleType, object tableId, string data)
+    {
+        string moduleDataPath = GetModuleDataPath(moduleType, tableId);
+        // Written first, so a null data string throws before the index changes.
+        WriteEncrypted(setting, moduleDataPath, data);
+        // Formatted as in the key, so 7 and "7" share one index entry.
+        string id = $"{tableId}";
+        List<string> tableIds = setting.GetModuleDataIds(moduleType);
+        if (!tableIds.Contains(id))
+        {
+            tableIds.Add(id);
+            WriteEncrypted(setting, GetModuleIndexPath(moduleType), Utility.JsonUtils.ToJson(tableIds));
+        }
+    }
+
+    public static string GetModuleData(this SettingManager setting, EModuleType moduleType, object tableId)
+    {
+        string moduleDataPath = GetModuleDataPath(moduleType, tableId);
+        return ReadEncrypted(setting, moduleDataPath);
+    }
+
+    public static void RemoveModuleData(this SettingManager setting, EModuleType moduleType, object tableId)
+    {
+        string moduleDataPath = GetModuleDataPath(moduleType, tableId);
+        setting.RemoveSetting(moduleDataPath);
+        List<string> tableIds = setting.GetModuleDataIds(moduleType);
+        if (tableIds.Remove($"{tableId}"))
+        {
+            WriteEncrypted(setting, GetModuleIndexPath(moduleType), Utility.JsonUtils.ToJson(tableIds));
+        }
+    }
+
+    /// <summary>
+    /// Lists the table ids saved for the module, as the text used in their keys. Data saved before
+    /// the index existed is missing here until it is saved again.
+    /// </summary>
+    public static List<string> GetModuleDataIds(this SettingManager setting, EModuleType moduleType)
+    {
+        string json = ReadEncrypted(setting, GetModuleIndexPath(moduleType));
+        if (string.IsNullOrEmpty(json))
+        {
+            return new List<string>();
+        }
+        return Utility.JsonUtils.ToObject<List<string>>(json);
+    }
+
+    /// <summary>
+    /// Removes the module's own string and every table entry that GetModuleDataIds lists.
+    /// </summary>
+    public static void ClearModule(this SettingManager setting, EModuleType moduleType)
+    {
+        foreach (string id in setting.GetModuleDataIds(moduleType))
+        {
+            setting.RemoveSetting(GetModuleDataPath(moduleType, id));
+        }
+        setting.RemoveSetting(GetModuleIndexPath(moduleType));
+        setting.RemoveSetting(GetModulePath(moduleType));
+    }
+
+    private static string GetModulePath(EModuleType moduleType)
+    {
+        return string.Format(ModuleName, (int)moduleType);
+    }
+
+    private static string GetModuleIndexPath(EModuleType moduleType)
+    {
+        return string.Format(ModuleIndexName, (int)moduleType);
+    }
+
+    private static string GetModuleDataPath(EModuleType moduleType, object tableId)
+    {
+        // tableId is formatted with its ToString. A null id formats as empty, which gives a key
+        // ending in a dot.
+        return string.Format(ModuleDataName, (int)moduleType, tableId);
+    }
+
+    private static void WriteEncrypted(SettingManager setting, string path, string data)
+    {
         // A null data string throws here, because Encoding.UTF8.GetBytes rejects null.
         byte[] bytes = Encoding.UTF8.GetBytes(data);
         byte[] encrypted = Utility.FileAPI.Encrypt(bytes);
         string json = Utility.JsonUtils.ToJson(encrypted);
-        setting.SetString(modulePath, json);
-    }
-
-    public static string GetModule(this SettingManager setting, EModuleType moduleType)
-    {
-        string modulePath = GetModulePath(moduleType);
-        string json = setting.GetString(modulePath, string.Empty);
-        // A missing key returns the empty default, so an unsaved module gives string.Empty without
-        // decryption being called.
+        setting.SetString(path, json);
+    }
+
+    private static string ReadEncrypted(SettingManager setting, string path)
+    {
+        string json = setting.GetString(path, string.Empty);
+        // A missing key returns the empty default, so it gives string.Empty without decryption
+        // being called.
         if (string.IsNullOrEmpty(json))
         {
             return string.Empty;
         }
-        // Reverses SetModule: the JSON text goes back to the encrypted bytes, then is decrypted,
-        // then decoded as UTF-8.
         byte[] encrypted = Utility.JsonUtils.ToObject<byte[]>(json);
         byte[] decrypted = Utility.FileAPI.Decrypt(encrypted);
         return Encoding.UTF8.GetString(decrypted);
     }
 
-    public static void SetModuleData(this SettingManager setting, EModuleType moduleType, object tableId, string data)
-    {
-        string moduleDataPath = GetModuleDataPath(moduleType, tableId);
-        byte[] bytes = Encoding.UTF8.GetBytes(data);
-        byte[] encrypted = Utility.FileAPI.Encrypt(bytes);
-        string json = Utility.JsonUtils.ToJson(encrypted);
-        setting.SetString(moduleDataPath, json);
-    }
-
-    public static string GetModuleData(this SettingManager setting, EModuleType moduleType, object tableId)
-    {
-        string moduleDataPath = GetModuleDataPath(moduleType, tableId);
-        string json = setting.GetString(moduleDataPath, string.Empty);
-        // Same empty-key shortcut as GetModule, applied per table id.
-        if (string.IsNullOrEmpty(json))
-        {
-            return string.Empty;
-        }
-        byte[] encrypted = Utility.JsonUtils.ToObject<byte[]>(json);
-        byte[] decrypted = Utility.FileAPI.Decrypt(encrypted);
-        return Encoding.UTF8.GetString(decrypted);
-    }
-
-    public static void RemoveModuleData(this SettingManager setting, EModuleType moduleType, object tableId)
-    {
-        string moduleDataPath = GetModuleDataPath(moduleType, tableId);
-        setting.RemoveSetting(moduleDataPath);
-    }
-
-    private static string GetModulePath(EModuleType moduleType)
-    {
-        return string.Format(ModuleName, (int)moduleType);
-    }
-
-    private static string GetModuleDataPath(EModuleType moduleType, object tableId)
-    {
-        // tableId is formatted with its ToString. A null id formats as empty, which gives a key
-        // ending in a dot.
-        return string.Format(ModuleDataName, (int)moduleType, tableId);
-    }
-
     /// <summary>
     /// These typed overloads store plain values under the EGameConfig key, unlike the module
     /// methods, which encrypt.
